A shape's thumbnail can only be fetched at whatever size the native whiteboard library produces. A caller that needs a small preview for a list or palette has to scale the picture itself and work out the proportions each time. Let callers ask for a thumbnail with a maximum width and height in pixels. It should be shrunk to fit with its proportions kept, never enlarged, and either side may be left unrestricted by giving zero. Negative limits should be rejected as out of range. A shape with no thumbnail still yields null, and the existing parameterless call stays as it is.

Thumbnail takes no arguments today. It asks the native side for a pixel pointer, hands back null when that pointer is zero, and otherwise returns the BitmapImage that the converter builds. Nothing in that path lets the caller say how large the picture should be, so the size is whatever comes out of the native library. Anyone drawing a row of small previews has to scale the picture afterwards, and has to repeat the proportion arithmetic wherever that happens.

The wrapper is the right place for this, because it already turns native pixels into a WPF image. I don't want to touch the native boundary: a sized request there would need a new export in the library, and I have no grounds to assume one exists. Scaling the managed image after conversion needs only the imaging types WPF already provides, plus the System.Windows.Media namespace for ScaleTransform.

I add an overload of Thumbnail with two pixel limits instead of putting optional parameters on the existing method. A scaled picture comes out as a TransformedBitmap, which is a BitmapSource but not a BitmapImage, so one method serving both cases would have to widen its return type and could break code that stores the result as a BitmapImage. With an overload, the parameterless signature and body stay put. CreateShape in DradarelGraphicsDirectory builds the wrapper from a pointer alone, and that is unaffected too.

The overload calls the parameterless method for its source, so the native call and the conversion stay in one place. It also inherits the null answer for a shape without a thumbnail, and I return null again before reading any pixel size. I measure with PixelWidth and PixelHeight and not with the Width and Height of the image, because those depend on the image's DPI while the limits are meant as pixels. The shape's own size is no substitute either, since the thumbnail probably need not match it.

The factor starts at 1 and is lowered by each limit that applies, so it can never enlarge anything. Take an 800 by 600 thumbnail and limits of 200 and 200. The width asks for 0.25 and the height for about 0.333, the smaller one wins, and the picture becomes 200 by 150. Under the present code the same caller gets the unscaled image and has to do that arithmetic alone. A 100 by 80 thumbnail with the same limits keeps a factor of 1, and the source image is returned directly without a transform around it.

Zero means that a side is not limited, and I give it a public constant so that call sites can read clearly. Limits of 200 and zero on the 800 by 600 picture again give 0.25, this time decided by the width alone. Zero for both sides gives the full-size image. A negative limit has no sensible meaning and most likely comes from a layout calculation gone wrong, so it raises ArgumentOutOfRangeException with the offending parameter's name. That check runs first, so a bad argument fails the same way whether or not the shape has a thumbnail.

Very flat or very narrow pictures need some care. A 2000 by 3 thumbnail limited to 200 by 200 gets a factor of 0.1, which would leave the height at 0.3 of a pixel. I therefore hold each axis at no less than one pixel's worth: the vertical factor becomes one third while the horizontal stays at 0.1, for a nominal 200 by 1. The proportions bend slightly in that case, which is better than asking the imaging library for an empty bitmap. For ordinary pictures both axes use the same factor.

Threading is the other detail. WPF bitmaps can be shared between threads only once they are frozen, and whether the converter freezes its image is something I still have to check. If it does, an unfrozen scaled result would work on fewer threads than the unscaled one, and the difference would depend on nothing more than the picture's size. So the scaled bitmap is frozen exactly when its source is, and both outcomes behave alike.

The factor calculation sits in a small private static method working on plain integers, which keeps the public method readable. The comment at the top of the class also describes the thumbnail, so it should mention that the picture can be scaled down to fit.

Tests should pin the 800 by 600 case at 200 by 150, the same picture with only one side limited, and a small picture coming back at its own size. They should also cover null for a shape without a thumbnail, the exception for a negative value on either side, and the 2000 by 3 case keeping at least one pixel of height. The last one matters because the final rounding of fractional sizes belongs to TransformedBitmap, and I would rather confirm it than assume it.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native whiteboard shape pointer from fc_whiteboard.dll. It exposes getters and setters
  * for fill color, border thickness and the fill flag, plus the size and a thumbnail converted to a
- * WPF BitmapImage. These imports name no calling convention, so the platform default applies. The
+ * WPF BitmapImage, which can also be scaled down to fit pixel limits. These imports name no calling
+ * convention, so the platform default applies. The
  * constructor optionally adds a reference, and Dispose or the finalizer releases it once through
  * the DradarelRef Release.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using VeldaRel.Common;
 
@@ -95,6 +97,24 @@
         Dispose(false);
     }
 
+    /// <summary>
+    /// Largest uniform factor, never above 1, at which the given pixel size stays within the
+    /// limits. A side whose limit is NoThumbnailLimit is ignored.
+    /// </summary>
+    private static double ThumbnailScale(int width, int height, int maxWidth, int maxHeight)
+    {
+        var scale = 1.0;
+        if (maxWidth != NoThumbnailLimit)
+        {
+            scale = Math.Min(scale, (double)maxWidth / width);
+        }
+        if (maxHeight != NoThumbnailLimit)
+        {
+            scale = Math.Min(scale, (double)maxHeight / height);
+        }
+        return scale;
+    }
+
     #region 接口
 
     public void SetFillColor(DradarelRGB24 color)
@@ -143,6 +163,14 @@
         return ret;
     }
 
+    /// <summary>
+    /// Passed as a thumbnail limit, leaves that side unrestricted.
+    /// </summary>
+    public const int NoThumbnailLimit = 0;
+
+    /// <summary>
+    /// The thumbnail at the size the native library produces, or null when there is none.
+    /// </summary>
     public BitmapImage Thumbnail()
     {
         var ptr = GraphicsShapeThumbnail(BasePtr);
@@ -157,6 +185,31 @@
         return ret;
     }
 
+    /// <summary>
+    /// The thumbnail shrunk to fit the limits, given in pixels, with its proportions kept. It is
+    /// never enlarged. Returns null when there is no thumbnail.
+    /// </summary>
+    public BitmapSource Thumbnail(int maxWidth, int maxHeight)
+    {
+        if (maxWidth < 0) throw new ArgumentOutOfRangeException(nameof(maxWidth));
+        if (maxHeight < 0) throw new ArgumentOutOfRangeException(nameof(maxHeight));
+
+        var source = Thumbnail();
+        if (source == null) return null;
+
+        var scale = ThumbnailScale(source.PixelWidth, source.PixelHeight, maxWidth, maxHeight);
+        // The picture already fits, so it is returned as it is.
+        if (scale >= 1.0) return source;
+
+        // A very flat or narrow picture keeps at least one pixel on its short side.
+        var scaleX = Math.Max(scale, 1.0 / source.PixelWidth);
+        var scaleY = Math.Max(scale, 1.0 / source.PixelHeight);
+        var ret = new TransformedBitmap(source, new ScaleTransform(scaleX, scaleY));
+        // The scaled picture can be shared between threads whenever its source can.
+        if (source.IsFrozen) ret.Freeze();
+        return ret;
+    }
+
     #endregion
 }
 }
